When a dictionary is written as text, its pairs are numbered in whatever order the dictionary happens to enumerate them. Two dictionaries with the same content but a different insertion history can therefore produce different text, which makes saved output hard to compare and gives noisy differences between saves. Whoever creates the formatter should be able to ask for the pairs to be written in a key order of their choosing. This must be optional: formatters created as they are today must keep writing in enumeration order, and the entry names and numbering must stay as they are.

Serialize writes the number of pairs and then walks the dictionary directly with a foreach, using a counter that starts at zero to build the entry names. The first key goes under PairKey0, the second under PairKey1, and so on. The number a pair receives is therefore decided entirely by the enumeration order of the dictionary object that is passed in.

That order is not something a caller can rely on. Dictionary<TKey, TValue> documents its enumeration order as undefined; in practice it tends to follow insertion order until entries are removed and others take their place. Two objects that hold the same pairs can thus give different text. The formatter is constructed with only a factory, a key formatter and a value formatter, so there is currently no way to tell it that the order matters.

Take uint keys, which at least one caller uses, and a dictionary filled with 7, then 2, then 5. Today it typically writes 7 under PairKey0, 2 under PairKey1 and 5 under PairKey2. The same pairs inserted as 2, 5, 7 put 2 under PairKey0, 5 under PairKey1 and 7 under PairKey2. All three entries differ although the content is equal. With Comparer<uint>.Default supplied, both dictionaries write 2, 5 and 7 under PairKey0, PairKey1 and PairKey2.

I want the option to be an IComparer<TKey> given at construction, through a second constructor with four parameters. A plain switch meaning "sort the keys" would have to fall back on Comparer<TKey>.Default, and that fails at run time for a key type that is not comparable. TKey has no such constraint here, and adding one could break existing callers. With a comparer, the caller who knows the key type decides what the order means, and the enum keys that most callers use can simply take the default comparer. Callers could instead pass a SortedDictionary, since Serialize works on IDictionary<TKey, TValue>, but that would force a storage decision on the data classes only to get tidy text.

The existing three-parameter constructor stays and forwards null, so every present call compiles unchanged. Null means that no order was requested, and in that case the method that supplies the pairs returns the dictionary itself. The loop then enumerates the same object as before, with no copy and no sorting, and the 7, 2, 5 dictionary still writes its keys in that sequence. When a comparer is present, the pairs are copied into a list and the list is sorted, so the caller's dictionary is never reordered or modified.

The written layout does not change. The count still comes from dictionary.Count, numbering still starts at zero without gaps, and the key headers still carry m_keyFormatter.Version. Since the reader searches for entries by name, text written in key order should load just like text written in enumeration order. I see no reason to raise any version number, because only the assignment of pairs to indices differs.

A few edge cases follow from the sort. An empty dictionary gives an empty list and writes no pairs. List<T>.Sort is not stable, so if the comparer treats two distinct keys as equal, for example a comparer that ignores case on string keys, the relative order of those two remains unspecified. That is a matter of choosing a suitable comparer, so I state it in the parameter documentation. If the comparer itself throws, the sort raises InvalidOperationException after the count has already been written, so the output is left incomplete.

A test should serialize two dictionaries with equal content but different insertion orders, using a comparer, and check that the texts are identical and that PairKey0 holds the smallest key. A descending comparer should place the largest key there, which shows that the comparer is really used. A third case should create the formatter with three arguments and check that the keys appear in the dictionary's own enumeration order. Reading the sorted text back and comparing the pairs would confirm that loading is unaffected.

@@ -26,7 +26,28 @@
          IPrimitiveTextFormatterFactory primitiveFormatterFactory,
          IPrimitiveTextFormatter<TKey> keyFormatter,
          IDbTextFormatter valueFormatter)
-      {
+         : this(primitiveFormatterFactory, keyFormatter, valueFormatter, null)
+      {
+      }
+
+      /// <summary>
+      /// Create a DictionaryContainerTextFormatter that writes its
+      /// pairs in the order of their keys
+      /// </summary>
+      /// <param name="primitiveFormatterFactory">Primitive formatters
+      /// to be used internally</param>
+      /// <param name="keyFormatter">Formatter of the key</param>
+      /// <param name="valueFormatter">Formatter of the value</param>
+      /// <param name="keyComparer">Comparer that orders the written pairs,
+      /// or null to keep the enumeration order of the dictionary. Keys that
+      /// compare as equal are written in an unspecified order</param>
+      public DictionaryContainerTextFormatter(
+         IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+         IPrimitiveTextFormatter<TKey> keyFormatter,
+         IDbTextFormatter valueFormatter,
+         IComparer<TKey> keyComparer)
+      {
+         m_keyComparer = keyComparer;
          m_keyFormatter = keyFormatter;
          m_valueFormatter = valueFormatter;
          m_sizeFormatter = primitiveFormatterFactory.
@@ -127,10 +148,10 @@
          m_sizeFormatter.Write((uint)dictionary.Count, writer);
          writer.AddSerializerFooter();
 
-         // Indices follow enumeration order and start at zero, matching the names the reader
+         // Indices follow the write order and start at zero, matching the names the reader
          // searches for.
          int pos = 0;
-         foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+         foreach (KeyValuePair<TKey, TValue> pair in GetPairsToWrite(dictionary))
          {
             writer.AddSerializerHeader("PairKey" + pos, 
                m_keyFormatter.Version);
@@ -171,6 +192,27 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Returns the pairs in the order in which they are to be written
+      /// </summary>
+      private IEnumerable<KeyValuePair<TKey, TValue>> GetPairsToWrite(
+         IDictionary<TKey, TValue> dictionary)
+      {
+         if (m_keyComparer == null)
+         {
+            return dictionary;
+         }
+
+         // Sort a copy so that the caller's dictionary is left alone.
+         List<KeyValuePair<TKey, TValue>> pairs =
+            new List<KeyValuePair<TKey, TValue>>(dictionary);
+         pairs.Sort((left, right) =>
+            m_keyComparer.Compare(left.Key, right.Key));
+         return pairs;
+      }
+      #endregion
+
       #region Member Variables
 
       /// <summary>
@@ -183,6 +225,11 @@
       /// </summary>
       private readonly IDbTextFormatter m_valueFormatter;
 
+      /// <summary>
+      /// Orders the written pairs, null for enumeration order
+      /// </summary>
+      private readonly IComparer<TKey> m_keyComparer;
+
 
       /// <summary>
       /// Size formatter
